Changing the background track today is always an abrupt cut: the old track stops and the new one starts at full volume. The music fades also do not know about each other. If the music is faded out and then faded in again before the first fade has finished, both fades keep running and pull against each other, and the volume can stall partway and never settle. Callers should be able to ask for a track change that fades the old track out and the new one in. Any newer fade or track change should take over from one still running.

The music side of this class has three entry points. PlayMusic swaps the clip on currentMusic at once: it stops the old track, sets the volume to musicVolume and plays. FadeOutMusic and FadeInMusic each start a coroutine that lerps currentMusic.volume towards 0 or towards musicVolume by Time.deltaTime per frame. The fade-out ends once the volume is at or below 0.1 and the fade-in once it is at or above musicVolume - 0.1, and each then snaps to its target. Neither StartCoroutine call keeps the handle it returns, so nothing can stop or replace a fade once it has begun.

That causes a real fault, not only a missing convenience. The gameplay code fades the music in and the ad manager fades it out. If one of those starts while the other is still running, both coroutines act on the same AudioSource every frame. With musicVolume at 0.75 and a frame time of 1/60, one step towards 0.75 followed by one step towards 0 reaches a fixed point near 0.37 to 0.38, depending on which coroutine runs first in the frame. That value is never at or below 0.1 and never at or above 0.65, so neither loop ends. Both coroutines run for the life of the object and the music sits at about half volume.

The missing feature is a gentle track change. Today a caller who wants one would have to call FadeOutMusic, wait somehow, call PlayMusic (which jumps straight to musicVolume) and then fade in. That cannot be done cleanly from outside, because no event marks the end of a fade. The looping effect source already has the pattern this needs: PlayLoopClip takes a _fadeIn flag and StopLoopClip takes a _fadeOut flag. Music should offer the same choice on PlayMusic.

I will keep the one running music coroutine in a private Coroutine field, musicFade. Next to it goes a private AudioClip field, nextMusic, holding the track a pending change is heading to. A small helper, StopMusicFade, stops musicFade if it is set and clears both fields. FadeOutMusic and FadeInMusic call it before they start their own coroutine and keep the new handle. Each fade coroutine clears musicFade as its last step. Because the last request wins, the case above becomes a normal fade-in from wherever the fade-out had brought the volume. For example, a fade-out that had reached 0.5 before FadeInMusic arrives now climbs from 0.5 to 0.75 and ends.

For the track change I add a PlayMusic(AudioClip, bool _fade) overload. The existing PlayMusic(AudioClip) forwards to it with false. Every current caller, and any subclass that overrides the one-argument version, keeps compiling. The debug log and the mute check move into the overload unchanged. With _fade set, the overload records nextMusic and starts a coroutine, _FadeToMusic. If a track is playing, this coroutine lowers the volume with the same lerp and the same 0.1 threshold as _FadeOutMusic, then stops that track. It then sets the new clip, sets the volume to 0, plays, clears nextMusic, and raises the volume towards musicVolume with the same loop as _FadeInMusic.

The fade loops are written out inside _FadeToMusic instead of being reached by starting _FadeOutMusic and _FadeInMusic as nested coroutines. Stopping the outer coroutine with StopCoroutine would probably not stop a nested one started with its own StartCoroutine. A cancelled change could then leave a fade running with no handle, which is the very fault being fixed. Inlining the loops keeps the whole change under the single handle in musicFade.

The same-track check needs care now that a change can be in progress. Today PlayMusic returns early when the source is playing and the requested name equals currentMusic.clip.name. During the fade-out half of a change, currentMusic.clip is still the old track. Asking for the old track then would return early while the pending change went on to replace it. So the early return now also requires nextMusic to be null. With a change pending, a request for the old track falls through and takes over. A faded request for the track already pending returns without restarting the fade. During the fade-in half, nextMusic is already null and the clip is the new one, so a repeated request for that track returns as it does today and the fade-in goes on.

The immediate path also calls StopMusicFade before it stops and replaces the clip. This is the one difference a current caller could notice. Today, if FadeOutMusic is running when PlayMusic switches to another track, the leftover coroutine keeps pulling the new track down to 0. Now the new track starts at musicVolume and stays there. A pending faded change must also be cancelled here, or it would later overwrite the clip the caller just chose. When PlayMusic returns early, whether because isMute is set or because the same track is already playing with no change pending, it still cancels nothing. A FadeOutMusic running over the same track therefore behaves as before.

Some edge cases. If the old track has already been faded to 0 by FadeOutMusic but is still playing, the fade-out loop in _FadeToMusic is skipped, because 0 is not above 0.1. The switch then happens on the first frame. If nothing is playing, the change goes straight to the fade-in. If musicVolume is below 0.1, the fade-in condition is false at once and the volume snaps to musicVolume, as _FadeInMusic already does. A SetMusicVolume call during a change sets the source volume directly, and the coroutine carries on from there. Its fade-in target reads musicVolume on each frame, so it aims at the new level. Muting still blocks starting a change but does not cancel one already running, in line with the rule that isMute blocks new playback only.

For a sense of timing, take musicVolume 0.75 and a steady 1/60 second frame. Under the current lines PlayMusic jumps from the old track to the new one at 0.75 within a single frame. Under the new lines PlayMusic(clip, true) needs about 120 frames to bring the old track from 0.75 down to 0.1. That is the frame count where 0.75 times (59/60) to the power n first drops to 0.1 or below. The new track then needs about 120 more frames to climb from 0 to 0.65, so the whole change takes roughly four seconds. The looping effect source has the same overlap problem between its own two fades. That belongs to a separate change and I leave it untouched here. The class header comment gains a sentence about the music fade replacing any earlier one, and the comment on the same-name check now states the exception for a pending change.

A test should pin down three things. First, FadeOutMusic followed at once by FadeInMusic ends with the volume exactly at musicVolume, with no coroutine left running. Second, PlayMusic(b, true) while a plays at 0.75 keeps a as the clip until the volume falls to 0.1 or below, then plays b from 0 and ends at 0.75. Third, a plain PlayMusic(c) issued during that change leaves c playing at musicVolume with no later clip swap.

@@ -3,7 +3,9 @@
  * one-shots and one for a single looping clip. Awake registers the static instance and loads both
  * volumes from PlayerPrefs, so other scripts should reach it only after that; SaveConfig writes
  * them back. Fades run as coroutines that move volume a step each frame until within 0.1 of the
- * target, then snap to it. The isMute flag blocks new playback but never blocks stopping.
+ * target, then snap to it. A new fade or track change on the music source replaces any music fade
+ * still running, and a track change can fade the old track out and the new one in.
+ * The isMute flag blocks new playback but never blocks stopping.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 	public bool isMute;
 	private float musicVolume;
 	private float sfxVolume;
+	// The fade or track change now running on currentMusic, and the track it is switching to.
+	private Coroutine musicFade;
+	private AudioClip nextMusic;
 	[System.NonSerialized]
 	public static MusicManager instance;
 	/// <summary>
@@ -40,7 +45,8 @@
 	}
 
 	public virtual void FadeOutMusic() {
-		StartCoroutine(_FadeOutMusic());
+		StopMusicFade();
+		musicFade = StartCoroutine(_FadeOutMusic());
 	}
 
 	private IEnumerator _FadeOutMusic() {
@@ -52,10 +58,12 @@
 			yield return null;
 		}
 		currentMusic.volume = 0;
+		musicFade = null;
 	}
 
 	public virtual void FadeInMusic() {
-		StartCoroutine(_FadeInMusic());
+		StopMusicFade();
+		musicFade = StartCoroutine(_FadeInMusic());
 	}
 
 	private IEnumerator _FadeInMusic() {
@@ -64,21 +72,70 @@
 			yield return null;
 		}
 		currentMusic.volume = musicVolume;
+		musicFade = null;
 	}
 
 	public virtual void PlayMusic(AudioClip _music) {
+		PlayMusic(_music, false);
+	}
+
+	/// <summary>
+	/// Switches to _music. With _fade the old track fades out before the new one starts at zero and
+	/// fades up to the music volume; without it the switch is immediate.
+	/// </summary>
+	public virtual void PlayMusic(AudioClip _music, bool _fade) {
 		Debug.LogWarning((("_music = " + _music.name) + ", current = " + currentMusic.name) + " vol: " + musicVolume);
 		// The clip name is compared, so asking again for the track already playing does not
-		// restart it.
-		if (isMute || currentMusic.isPlaying && _music.name == currentMusic.clip.name) {
-			return;
-		}
+		// restart it, unless a track change is still fading that track out.
+		if (isMute || currentMusic.isPlaying && nextMusic == null && _music.name == currentMusic.clip.name) {
+			return;
+		}
+		if (_fade) {
+			// Already fading towards this track.
+			if (nextMusic != null && _music.name == nextMusic.name) {
+				return;
+			}
+			StopMusicFade();
+			nextMusic = _music;
+			musicFade = StartCoroutine(_FadeToMusic(_music));
+			return;
+		}
+		// The new track starts at the music volume, so no earlier fade may keep changing it.
+		StopMusicFade();
 		if (currentMusic.isPlaying) {
 			currentMusic.Stop();
 		}
 		currentMusic.clip = _music;
 		currentMusic.volume = musicVolume;
 		currentMusic.Play();
+	}
+
+	private IEnumerator _FadeToMusic(AudioClip _music) {
+		if (currentMusic.isPlaying) {
+			while (currentMusic.volume > 0.1f) {
+				currentMusic.volume = Mathf.Lerp(currentMusic.volume, 0, Time.deltaTime);
+				yield return null;
+			}
+			currentMusic.Stop();
+		}
+		currentMusic.clip = _music;
+		currentMusic.volume = 0;
+		currentMusic.Play();
+		nextMusic = null;
+		while (currentMusic.volume < musicVolume - 0.1f) {
+			currentMusic.volume = Mathf.Lerp(currentMusic.volume, musicVolume, Time.deltaTime);
+			yield return null;
+		}
+		currentMusic.volume = musicVolume;
+		musicFade = null;
+	}
+
+	private void StopMusicFade() {
+		if (musicFade != null) {
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+		nextMusic = null;
 	}
 
 	public virtual void PlayClip(AudioClip _clip) {
